Tidy up SelectionManager so that it carries only the code it needs. Today it listens for a track being loaded and does nothing in response, keeps a track player reference that only the constructor uses, reaches the edit target by two different routes, and sets up the selected connector differently from the selected group and brush. Two of its handlers also branch just to choose one value. This clutter hides the few rules the class really enforces. Selection behaviour must stay exactly as it is, and code that reads or subscribes to the selections must keep working unchanged.

SelectionManager has a small job, but its set-up suggests a larger one. The constructor stores the track player in a field, then uses that field to subscribe to Loaded and Unloading. The Loaded handler has an empty body, so a reader follows the subscription only to find that nothing happens. The Unloading handler is the real one: it sets the selected connector to null. I want the constructor to state just that one interest in the track player.

Once the Loaded subscription is gone, the stored reference has no purpose beyond construction, so I subscribe on the constructor parameter directly. Lifetime deserves a thought here, because this object no longer holds the player itself. The player is a dependency passed in from outside and probably lives as long as the application does, and the Unloading subscription points from the player to this object, so it does not rely on the field. A null player still fails on the subscription, as it does now.

The empty handler has one subtle effect: it guarantees that Loaded has at least one subscriber. If the player raised that event without checking for an empty invocation list, and nobody else subscribed, dropping the handler would expose that. The player probably guards the call or has other listeners, but this is worth checking where Loaded is raised before merging. I would not keep an empty method here to cover for it, since nothing in its body says that it serves such a purpose.

The edit target is the next awkward spot. One static property wraps the manager's singleton instance under the same name as its type, a second wraps that manager's EditTarget, and the constructor goes through the first while the brush handler uses the second. I keep only the EditTarget property, let it go to the singleton instance itself, and use it in the constructor too. It still looks up the instance on every access, so nothing is captured earlier than before. Storing the observable in a field would be shorter to read, but it would change when the singleton is resolved, which this cleanup has no reason to do.

SelectedConnector is the odd one out among the public selections. The group and the brush are readonly fields with initializers, while the connector is a property with a private setter that the constructor fills in. It is also filled in after the edit target subscription is made, although the handler for that subscription writes to it. I make it a readonly field beside the other two, with the same constructor arguments, true and null. That way it exists before any handler is attached, and nothing inside the class can replace the observable later.

Moving from a property to a field is the one thing that reaches beyond this class. The panel view and the editor button read SelectedConnector.Value, and the variable intervals model also subscribes to its Changed and Changing events. All of that source compiles as it stands, because the member keeps its name and its declared type, Observable of IConnector. Only code compiled separately, or code that looks the member up as a property through reflection, could tell the difference. I expect neither here, but a quick search for reflective use is sensible.

EditTargetChanged tests the type with is, casts again with as, and then has two assignments to the same observable. A single as cast followed by one conditional assignment says the same thing. Take a ConnectorEditTarget whose Connector is some connector A: the present code enters the first branch and assigns A, and the new code gets a non-null cast result and assigns A. For any other kind of target, or for a null target, the present code takes the else branch and assigns null, and the new code gets a null cast result and assigns null as well. Either way there is exactly one assignment per call.

SelectedBrushChanging has the same shape, with both branches writing the remembered name. I compute whether the current target belongs to the brush's group, then assign once. If the target is named Size and belongs to that group, both forms store Size. If the brush is null, the short-circuit still avoids calling BrushEditTargetSelected, and both forms store null. If the target lies outside the group, GetName is still not called and the name becomes null, so the comment above about clearing a stale name remains accurate.

I considered one shared helper for the two handlers, since both pick a value or null. They differ in what they test and in what they write to, though, so a helper would need delegates and would be harder to read than two plain conditionals. BrushEditTargetSelected is public and stays as it is.

Tests should pin down behaviour, not structure. Setting a connector edit target should select its connector, and moving to another kind of target should clear it. Unloading a track with a connector selected should also leave the selection null. For brushes, a change made while the edit target belongs to the group should remember its name, while a null brush or a foreign target should leave no name behind. These checks should hold equally before and after the cleanup.

@@ -9,55 +9,35 @@
 
 public class SelectionManager : SingletonDependency<SelectionManager>
 {
-    private readonly TrackPlayer _trackPlayer;
     private string _previousBrushEditTargetName;
     public readonly ObservableReference<VariableGroup> SelectedGroup = new ObservableReference<VariableGroup>(true);
     public readonly Observable<BrushModel> SelectedBrush = new ObservableReference<BrushModel>();
+    public readonly Observable<IConnector> SelectedConnector = new ObservableReference<IConnector>(true, null);
 
     public SelectionManager(TrackPlayer trackPlayer)
     {
-        _trackPlayer = trackPlayer;
-        _trackPlayer.Loaded += TrackLoaded;
-        _trackPlayer.Unloading += TrackUnloading;
+        trackPlayer.Unloading += TrackUnloading;
 
-        EditTargetManager.EditTarget.Changed += EditTargetChanged;
-        SelectedConnector = new ObservableReference<IConnector>(true, null);
+        EditTarget.Changed += EditTargetChanged;
 
         SelectedBrush.Changed += SelectedBrushChanged;
         SelectedBrush.Changing += SelectedBrushChanging;
     }
 
-    private static EditTargetManager EditTargetManager { get { return EditTargetManager.Instance; } }
-
-    private static Observable<InputEditTarget> EditTarget { get { return EditTargetManager.EditTarget; } }
-
-    public Observable<IConnector> SelectedConnector { get; private set; }
+    private static Observable<InputEditTarget> EditTarget { get { return EditTargetManager.Instance.EditTarget; } }
 
     private void EditTargetChanged(InputEditTarget editTarget)
     {
-        if (editTarget is ConnectorEditTarget)
-        {
-            var connector = (editTarget as ConnectorEditTarget).Connector;
-            SelectedConnector.Value = connector;
-        }
-        else
-        {
-            SelectedConnector.Value = null;
-        }
+        var connectorTarget = editTarget as ConnectorEditTarget;
+        SelectedConnector.Value = connectorTarget != null ? connectorTarget.Connector : null;
     }
 
     private void SelectedBrushChanging(BrushModel brush)
     {
         // The name is kept only when the current edit target belongs to the given brush's group.
         // Otherwise any stale name is cleared, so Changed does nothing.
-        if (brush != null && BrushEditTargetSelected(brush))
-        {
-            _previousBrushEditTargetName = EditTarget.Value.GetName();
-        }
-        else
-        {
-            _previousBrushEditTargetName = null;
-        }
+        var targetInGroup = brush != null && BrushEditTargetSelected(brush);
+        _previousBrushEditTargetName = targetInGroup ? EditTarget.Value.GetName() : null;
     }
 
     public bool BrushEditTargetSelected(BrushModel brush)
@@ -78,11 +58,6 @@
         _previousBrushEditTargetName = null;
     }
 
-    private void TrackLoaded(TrackModel track)
-    {
-
-    }
-
     private void TrackUnloading(TrackModel track)
     {
         SelectedConnector.Value = null;
